Stamina can currently climb past its maximum, and the refill options still appear when the bar is already full. The once-a-second regeneration keeps adding points no matter how high the value is. The energy dialog still offers the crystal refill and the Facebook refill on a full bar, so a player can pay crystals for nothing or use up the Facebook cooldown. Regeneration should stop at the maximum. The dialog should not offer either refill while stamina is full, and clicking them in that state should not charge the player or post anything.

Two parts of the stamina code ignore `Stamina.maxValue`. The `Regeneration` coroutine runs every second. It works out `regenpoints` from the seconds since `Stamina.lastusingtime` divided by `ServerData.ENERGY_REFUEL_TIME`, adds them to `Stamina.Value`, and moves `lastusingtime` to now. Nothing stops it at the maximum, so a full bar keeps growing for as long as the menu stays open. The energy dialog has the same gap. `OnClick` only checks the Facebook cooldown. `OnDonateClick` calls `Money.Pay` with `ServerData.STAMINA_RESTORE_COST` and then `StaminaDonate`, whatever the current value is. `OnFacebookClick` posts as long as the user is authenticated.

I treat "full" as `Stamina.Value >= Stamina.maxValue` and put that test in one small private helper. The regeneration cap, the dialog setup and the two click handlers then agree on what full means. `CheckStamina` next to it tests a cost rather than fullness, so it doesn't fit. I keep the helper private so the class's public surface stays as it is for the other scripts that hold a `MenuStamina`.

In `Regeneration` I want a cap, not a clamp. If the value is below the maximum, the new value is `Mathf.Min(Stamina.Value + regenpoints, Stamina.maxValue)`. If it is already at or above the maximum, regeneration leaves it alone. The shared stamina value can come from the server push through `OnStaminaUpdate`, from `AddStamina`, or from `SetStamina`. If any of those sets it above the maximum, that is not something the one-second timer should undo. A plain clamp would quietly take points away. `lastusingtime` still moves to now whenever `regenpoints > 0`, as it does today, so a full bar does not build up a backlog of time. Spending with a positive cost resets that timestamp anyway through `UseStamina`.

Take `maxValue` 10 and a refuel time of 300. With a value of 9 and 600 seconds elapsed, the present lines give 11. The new lines give 10. With a value of 10 and 600 seconds elapsed, the present lines give 12. The new lines keep 10 and still set `lastusingtime` to now. With a value of 4 and 600 seconds elapsed, both give 6.

For the dialog, `OnClick` already hides `facebookBtn` while the cooldown runs. I add a second check after that one. When the bar is full it hides both `donateBtn` and `facebookBtn`. A fresh dialog is instantiated on every click, so there is no stale state from an earlier opening to reset. Hiding the buttons is enough for the normal path. But `MenuNotEnoughMoney` can open the dialog by simulating a click on the stamina button, and the buttons still exist in the prefab, so I also guard the handlers. `OnDonateClick` returns before `Money.Pay` if the bar is full, after hiding the dialog. That way no crystals are spent and `StaminaDonate` is never sent. The existing note that the dialog is hidden whatever the payment outcome still holds for the paying path. `OnFacebookClick` returns before subscribing to `OnPostEvent`, so no post is made and the Facebook timestamp is not consumed.

I leave alone the paths that set stamina explicitly. `OnStaminaUpdate` takes whatever the server or `MenuLevel` passes in. `AddStamina` and `SetStamina` stay uncapped, so the cheat that adds one or subtracts `maxValue` behaves exactly as before. The Facebook post handler still sets the value to `maxValue`. `UseStamina(0)` still returns true without changes. The rule applies only where the value grows on its own or where the player is offered a refill.

Two edge cases matter. A value slightly below the maximum, such as 9.5 with a maximum of 10, does not count as full, so the refills are still offered. The next regeneration tick lands exactly on 10 instead of overshooting. If the server later pushes a value above the maximum, the buttons stay hidden and regeneration adds nothing, which matches what full should mean.

Tests should pin several things down. Regeneration stops at `maxValue` from below. It does not lower a value already above the maximum. Opening the dialog on a full bar leaves both refill buttons inactive. Clicking donate on a full bar leaves the crystal balance unchanged and hides the dialog. Any existing test that clicks donate on a full bar and expects a charge probably needs its starting stamina lowered first.

@@ -47,11 +47,22 @@
 		{
 			energyDialog.facebookBtn.gameObject.SetActive(false);
 		}
+
+		// Neither refill is offered while the bar is already full, so crystals and the Facebook
+		// cooldown are not spent for nothing.
+		if (IsStaminaFull())
+		{
+			energyDialog.donateBtn.gameObject.SetActive(false);
+			energyDialog.facebookBtn.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnFacebookClick()
 	{
 		if (!SAFacebook.Instance.IsAuth)
+			return;
+
+		if (IsStaminaFull())
 			return;
 		
 		SAFacebook.Instance.OnPostEvent += OnFacebookPost;
@@ -89,6 +100,13 @@
 
 	private void OnDonateClick()
 	{
+		// A full bar is never paid for; the dialog just closes.
+		if (IsStaminaFull())
+		{
+			energyDialog.Hide();
+			return;
+		}
+
 		// The dialog is hidden whether or not the payment succeeded.
 		if (!Money.Pay(ServerData.STAMINA_RESTORE_COST, Money.MoneyTypes.Crystals))
 		{
@@ -129,6 +147,11 @@
 		return false;
 	}
 
+	private bool IsStaminaFull()
+	{
+		return Stamina.Value >= Stamina.maxValue;
+	}
+
 	public bool CheckStamina(int cost)
 	{
 		if ((Stamina.Value - cost) >= 0 && cost >= 0)
@@ -153,12 +176,17 @@
 	{
 		yield return new WaitForSeconds(1);
 		int time = Util.GetUTCUnixTimeSecsLikeInt();
-		// If 600 seconds have passed and ENERGY_REFUEL_TIME is 300, 2 points are added and
-		// lastusingtime moves to now.
+		// If 600 seconds have passed and ENERGY_REFUEL_TIME is 300, 2 points are added, up to
+		// maxValue, and lastusingtime moves to now.
 		float regenpoints = ((time - Stamina.lastusingtime) / ServerData.ENERGY_REFUEL_TIME);
 		if(regenpoints > 0)
 		{
-			Stamina.Value += regenpoints;
+			// Regeneration never lifts the value past maxValue; a value already at or above it is
+			// left as it is.
+			if (Stamina.Value < Stamina.maxValue)
+			{
+				Stamina.Value = Mathf.Min(Stamina.Value + regenpoints, Stamina.maxValue);
+			}
 			Stamina.lastusingtime = time;
 			OnStaminaUpdate(Stamina.Value, Stamina.lastusingtime, Stamina.facebooktime);
 		}
